The in-match resource bar can lag badly and sometimes starts a match from a stale value. When resources rise several times in quick succession, the bar's fill speed is measured from the last target rather than from where the bar is actually drawn, so after a quick second gain it can crawl for many seconds instead of catching up in about one. Separately, closing or reopening the window empties the bar on screen but keeps the old internal fill values, so the next match's first gain can jump from empty to an old level. The bar should always track resources promptly and begin each match truly empty.

The bar keeps two numbers. progress is the target ratio set by the latest EnergyBar call, and barProgress is the ratio currently drawn, which Update moves toward progress at speed per second, capped with Mathf.Min so it never overshoots. barStep is barProgress rounded down to tenths and positions the mask. The highlight and cursor follow barProgress directly.

When EnergyBar sees a rise (progress < ratio) it sets speed = ratio - progress. The comment beside it claims this closes the gap in about one second, but that only holds when the bar has already finished animating, that is when barProgress equals progress. If a second rise arrives while the first is still being drawn, the gap is measured from the old target instead of from the drawn bar. For example, with the bar drawn at 0.2 and heading to 0.5 at speed 0.3, a call with 55 of 100 gives ratio 0.55. Today speed becomes 0.55 - 0.5 = 0.05, and the bar, still at about 0.2, needs (0.55 - 0.2) / 0.05 = 7 seconds to arrive. The more often resources tick up, the smaller each step and the slower the bar becomes, even though the player has plenty of resources.

The fix is to measure speed from barProgress. In the same example speed becomes 0.55 - 0.2 = 0.35, and the bar reaches 0.55 in about a second, as the comment promises. I considered resetting barProgress to progress on each rise, which would snap the bar forward, but that throws away the animation the code is clearly built for. Measuring from the drawn value keeps the easing and makes every rise arrive in roughly one second. The condition for animating stays progress < ratio. Because Update caps barProgress at progress, barProgress never exceeds progress, so ratio - barProgress is at least ratio - progress and always positive in that branch. A rise therefore never gets a zero or negative speed, and Update's speed != 0 check still means that the bar is animating.

The second problem is the reset. OnDisable and OnOpen both move the mask to -990, the highlight to 39 and the cursor to pos, which are the empty-bar positions, but neither touches progress, barProgress, barStep or speed. Update zeroes those only while the results window is open and the network is connected. After a disconnect, or any close that skips that path, the numbers survive into the next match while the bar on screen shows empty. Suppose the old match left progress and barProgress at 0.6. In the new match the first EnergyBar(80, 100) sees 0.6 < 0.8, sets a speed, and Update continues from 0.6, so the bar leaps from empty to 0.6 on the first frame and then creeps up. A first call below the old value, such as 30 of 100, is treated as a drop and placed directly, which happens to look right, but only by luck.

InitEnergyBar with a ratio of 0 already does exactly what both resets need. It sets speed, barProgress, barStep and progress to 0, puts the mask at 996 × 0 - 990 = -990 and the highlight at 0 × 993 + 39 = 39, moves the cursor to pos and hides Blink and MoveSlider. The OnDisable comment even says its hand-written values are the ones InitEnergyBar produces for a ratio of 0. So rather than adding four more field assignments to each reset, I make OnDisable and OnOpen call InitEnergyBar(0, 100). The display and the stored state then cannot drift apart again. OnDisable still clears isRunProgress itself, as before, because InitEnergyBar does not touch that flag.

One caller-visible effect is that OnOpen now also hides Blink and MoveSlider, which only OnDisable did before. On a first open this means a full-bar effect left active in the scene no longer shows over an empty bar. That is the intent of "so the first open matches a reopen". OnOpen runs InitUI before the reset, and InitUI does not touch the bar, so zeroing the state there overrides nothing a match has already set up. The grade and number texts keep their current handling in both places.

The bar layout itself, four statements that compute barStep and position the mask, highlight and cursor from barProgress, is written out the same way in InitEnergyBar, in EnergyBar's drop branch and in Update's animating branch. Since the fix routes both resets through InitEnergyBar and changes how EnergyBar feeds Update, I want all three to place the bar the same way by construction. I move those four statements into one private helper and carry the worked examples from InitEnergyBar's comments into its summary: 0.57 rounds to a step of 0.5, the mask goes to -492, and the highlight is at about 605. The arithmetic is unchanged, so every position the bar takes today it still takes.

I leave the full-bar branch of Update alone. It pins the mask at 6, which is the barStep = 1 position, and draws the highlight from barProgress. Because barProgress is exactly 1 there, it already matches what the helper would produce, and its comment says so. Routing it through the helper would change nothing visible, so it is not part of this fix.

The drop branch in EnergyBar keeps its behaviour. speed becomes 0, barProgress jumps to the ratio and the bar is laid out at once, and the comment saying that a drop or no change moves the bar straight to the new ratio stays true. progress is still stored on both branches, so the comparison for the next call is unchanged. The results-window guard at the top of EnergyBar, which clears isRunProgress, and the zeroing in Update while results are shown also stay as they are.

Edge cases: a rise while barProgress is at exactly 0, the first gain after a reset, gives speed = ratio, which is the same as today once the reset has really zeroed progress. A call with cur above Max is still capped at 1 before the comparison. If the bar is full (progress 1, barProgress 1), no rise is possible, and any lower value goes through the drop branch as before. Calling InitEnergyBar from OnDisable runs while the object is being disabled, but it uses only the same GetRectTransform and GetGameObject lookups that OnDisable already performs, so nothing new is touched during teardown.

The comment on the rise branch needs updating to say that the gap is measured from the drawn bar, and the OnDisable comment should say the reset goes through InitEnergyBar. The InitEnergyBar and Update comments stay correct once their example arithmetic lives on the helper.

A test should pin the slowdown: call EnergyBar(50, 100) from an empty bar, advance Update by a fraction of a second, then call EnergyBar(55, 100), and check that speed equals 0.55 minus the drawn barProgress and that the bar reaches 0.55 within about a second. A second test should leave progress at 0.6, disable and re-enable the window, call EnergyBar(80, 100), and check that the first animated frame starts near 0 rather than 0.6, with Blink and MoveSlider hidden after OnOpen.

@@ -94,13 +94,9 @@
         GetText("GradeText").text = "LV: 1";
         GetText("NeedNumText").text = "100";
         GetText("SourceNumText").text = string.Format("<color=#FFFFFF>{0}</color>/{1}", 0, 100);
-        // Same empty-bar values as InitEnergyBar produces for a ratio of 0: the mask at -990 and
-        // the highlight at 39.
-        mask.anchoredPosition3D = Vector3.right * -990;
-        GetRectTransform("SourceGaoGuang").anchoredPosition3D = Vector3.right * 39;
-        GetRectTransform("SourceCursor").position = pos.position;
-        GetGameObject("Blink").SetActive(false);
-        GetGameObject("MoveSlider").SetActive(false);
+        // Empties the bar through InitEnergyBar so the stored target, drawn position and speed go
+        // back to zero together with the mask (-990), highlight (39), cursor and full-bar effects.
+        InitEnergyBar(0, 100);
         GetText("RemainingTime").text = "";
         buffItem.gameObject.SetActive(false);
         GetGameObject("Enemy_Head_Kuang").SetActive(false);
@@ -129,9 +125,9 @@
         GetText("GradeText").text = "LV: 1";
         GetText("NeedNumText").text = "100";
         GetText("SourceNumText").text = string.Format("<color=#FFFFFF>{0}</color>/{1}", 0, 100);
-        mask.anchoredPosition3D = Vector3.right * -990;
-        GetRectTransform("SourceGaoGuang").anchoredPosition3D = Vector3.right * 39;
-        GetRectTransform("SourceCursor").position = pos.position;
+        // Same empty bar as OnDisable, including the stored values, so a first open cannot
+        // animate from a value left over from an earlier match.
+        InitEnergyBar(0, 100);
         AudioPlayManager.StopMusic2D(1, 0.5f);
     }
 
@@ -588,6 +584,20 @@
     bool isRunProgress = false;
 
     /// <summary>
+    /// Lays out the mask, highlight and cursor for the current barProgress. barStep is barProgress
+    /// rounded down to tenths: 0.57 gives (int)57 = 57, then 57 / 10 = 5, then 5 / 10f = 0.5,
+    /// which puts the mask at 996 × 0.5 - 990 = -492; barStep 0 gives -990 and 1 gives 6. The
+    /// highlight follows the unrounded value: 0.57 × 993 + 39 ≈ 605.
+    /// </summary>
+    private void LayoutEnergyBar()
+    {
+        barStep = (int)(barProgress * 100) / 10 / 10f;
+        mask.anchoredPosition3D = Vector3.right * (996f * barStep - 990);
+        GetRectTransform("SourceGaoGuang").anchoredPosition3D = Vector3.right * (barProgress * 993f + 39);
+        GetRectTransform("SourceCursor").position = pos.position;
+    }
+
+    /// <summary>
     /// 初始化进度条
     /// </summary>
     public void InitEnergyBar(float cur, float Max)
@@ -597,14 +607,7 @@
         float ratio = cur / Max > 1 ? 1 : cur / Max;
         speed = 0;
         barProgress = ratio;
-        // Rounds down to tenths: 0.57 gives (int)57 = 57, then 57 / 10 = 5, then 5 / 10f = 0.5.
-        barStep = (int)(barProgress * 100) / 10 / 10f;
-        // With barStep 0.5 the mask goes to 996 × 0.5 - 990 = -492; barStep 0 gives -990 and 1
-        // gives 6.
-        mask.anchoredPosition3D = Vector3.right * (996f * barStep - 990);
-        // The highlight follows the unrounded ratio: 0.57 × 993 + 39 ≈ 605.
-        GetRectTransform("SourceGaoGuang").anchoredPosition3D = Vector3.right * (barProgress * 993f + 39);
-        GetRectTransform("SourceCursor").position = pos.position;
+        LayoutEnergyBar();
         GetGameObject("Blink").SetActive(false);
         GetGameObject("MoveSlider").SetActive(false);
         progress = ratio;
@@ -624,21 +627,19 @@
         }
         float ratio;
         ratio = cur / Max > 1 ? 1 : cur / Max;
-        // A rise is animated: speed is the gap per second, so going from 0.2 to 0.5 sets speed to
-        // 0.3 and Update closes the gap in about one second.
+        // A rise is animated: speed is the gap per second between the bar as drawn and the new
+        // target, so a bar drawn at 0.2 with a new target of 0.5 gets speed 0.3 and Update closes
+        // the gap in about one second, even while an earlier rise is still being animated.
         if (progress < ratio)
         {
-            speed = ratio - progress;
+            speed = ratio - barProgress;
         }
         else
         {
             // A drop, or no change, moves the bar straight to the new ratio with no animation.
             speed = 0;
             barProgress = ratio;
-            barStep = (int)(barProgress * 100) / 10 / 10f;
-            mask.anchoredPosition3D = Vector3.right * (996f * barStep - 990);
-            GetRectTransform("SourceGaoGuang").anchoredPosition3D = Vector3.right * (barProgress * 993f + 39);
-            GetRectTransform("SourceCursor").position = pos.position;
+            LayoutEnergyBar();
         }
         // Stored on both branches, so the next call measures its gap from this value.
         progress = ratio;
@@ -675,10 +676,7 @@
             // layout is redone.
             if (speed != 0)
             {
-                barStep = (int)(barProgress * 100) / 10 / 10f;
-                mask.anchoredPosition3D = Vector3.right * (996f * barStep - 990);
-                GetRectTransform("SourceGaoGuang").anchoredPosition3D = Vector3.right * (barProgress * 993f + 39);
-                GetRectTransform("SourceCursor").position = pos.position;
+                LayoutEnergyBar();
             }
 
             if (GetGameObject("Blink").activeSelf)
